In the ship count popup of the support panel, ships that are prepared at the dock but have no barrack entry cannot be sent. The popup adds them to the number available, yet the icon stays black and the OK button stays disabled, so the player sees ships to choose and has no way to confirm them. The popup should be usable whenever prepared ships count towards the slot. When the dock rule excludes prepared ships, they should not make it usable either. A ship that has a barrack entry, even with count 0, must keep behaving as it does today.

SetUnlock answers two questions about one ship type: how many ships are free for this slot, and whether the popup can be confirmed at all. The first answer draws on two sources, the barrack count and the ships prepared at the dock. The second draws on the barrack alone. The loop over BarrackInfo sets flag when it finds an entry with the right id, and the icon color and OKBtn.isEnabled are decided from flag straight afterwards.

The cause is the order of the steps. The icon and button are settled before GetAllPrepare is even asked, so nothing the dock says can influence them. The comment above that block states the outcome plainly: prepared ships alone leave the icon dark and the button disabled. That contradicts the method's own summary, which defines available troops as barrack count plus prepared ships. The popup therefore offers a quantity and refuses to accept it.

Take a ship with no barrack entry and 300 prepared ships, with the dock rule letting them count. Today the loop finds nothing, so num is 0 and flag is false. The icon goes black and the button is disabled. Only then does num become 300. Under the new lines the loop ends the same way, but the 300 prepared ships raise num to 300 and also set flag, and only after that are the icon turned white and the button enabled. The number is the same in both cases; what differs is whether the player can act on it.

The second example is the same ship while GetGoAllOut, SomeoneAttackMe and IfAlertFormationAtHome(0) are all true. The condition then fails, so the prepared ships are not added and num stays 0. Here the disabled button is right, because there is nothing to send. I want the dock count to open the popup only inside that same condition, so that the quantity and the button follow one rule. Asking for the prepared count separately, outside the condition, would light the icon for ships the popup itself refuses to count.

The simplest alternative is to enable the button whenever the final free count is above zero. I decide against it because it changes more than the defect. A barrack entry with count 0 leaves the button enabled today, and so does a ship whose numbers are all taken by other slots. In both situations confirming a count of zero is possible now, and a player may be relying on it to empty a slot. Keeping flag as the deciding value and giving it a second way to become true leaves those cases as they are.

That choice has a consequence I accept. If 300 prepared ships are the only ones and other slots already use all 300, the free count falls to zero while the button is enabled. This matches what happens when barrack ships are used up by other slots, since flag is never taken back after the subtraction. Treating the two sources alike seems better to me than a special rule for prepared ships, and the count that OK writes back is still the one SetNum has clamped.

The prepared count has to be strictly above zero before it opens anything. A ship with no barrack entry and nothing prepared must stay dark and disabled, and it does: GetAllPrepare gives 0, num is unchanged and flag stays false. I read the count once into a local and use it both for the sum and for the check, so the two cannot disagree.

The icon and button assignments move into a small private method that takes the decision as a bool. SetUnlock then reads as counting first and showing afterwards, and the call sits after both sources have been considered. Both states are still written in full each time, which matters if the window is probably reused between openings: a dark icon from one ship cannot linger on the next. Nothing between the old position and the new one reads the icon color or the button state, so applying them later has no side effect of its own.

Callers need no change. WorldsupportShip opens the window and passes its values through InitSupportArmy, whose signature stays as it is. What it will notice is that OK can now be pressed for a ship that exists only as prepared ships, so its slot can receive a count it could not receive from this popup before. Whether every later step accepts such a ship still has to be checked, though the rule shared with ClickAutoAddOK suggests that prepared ships are already meant to be sent this way.

Tests should pin down four cases: prepared ships only with the dock rule allowing them, which must be enabled; the same ships with all three checks true, which must be disabled; a barrack entry with count 0, which must stay enabled; and neither source, which must stay disabled. The comments need care as well, because the one describing the old dependence becomes false, and the summary should say what opens the icon and button.

@@ -2,8 +2,9 @@
  * Popup for choosing how many ships of one type go into one slot of the support panel.
  * InitSupportArmy stores the owning panel, the slot, the capacity and the optional defence info,
  * loads the icon and name, colors the frame, and through SetUnlock works out the ships free for
- * this slot. The slider and the add and cut buttons change Num. SetNum clamps it and mirrors it to
- * the labels and slider, and ClickOk writes it back into the slot before closing.
+ * this slot and whether OK can be pressed. The slider and the add and cut buttons change Num.
+ * SetNum clamps it and mirrors it to the labels and slider, and ClickOk writes it back into the
+ * slot before closing.
  */
 using UnityEngine;
 using net_pb;
@@ -179,10 +180,14 @@
 	/// <summary>
 	/// Available troops are barrack count plus prepared ships, minus what other slots of the same
 	/// type already use, whether in this support UI or in the defence info, and never below zero.
+	/// The icon and OK button open when the ship has a barrack entry, or when prepared ships of
+	/// its type are counted here.
 	/// </summary>
 	private void SetUnlock()
 	{
 		int num = 0;
+		// Whether the popup can be confirmed. A barrack entry is enough, even one with count 0;
+		// without one, prepared ships can still set it below.
 		bool flag = false;
 		foreach (S2CTroopInfo current in Game.BarrackMgr.BarrackInfo)
 		{
@@ -193,24 +198,18 @@
 				break;
 			}
 		}
-		// The icon and OK button depend only on the ship having a barrack entry, even one with
-		// count 0; prepared ships alone leave the icon dark and the button disabled.
-		if (flag)
-		{
-			this.Icon.color = Color.white;
-			this.OKBtn.isEnabled = true;
-		}
-		else
-		{
-			this.Icon.color = Color.black;
-			this.OKBtn.isEnabled = false;
-		}
 		// Same dock rule as ClickAutoAddOK in WorldSupportArmyUI: prepared ships are excluded only
-		// when all three checks hold.
+		// when all three checks hold. Excluded ships do not open the OK button either.
 		if (!Game.DockMgr.GetGoAllOut() || !Game.DockMgr.SomeoneAttackMe || !Game.DockMgr.IfAlertFormationAtHome(0))
 		{
-			num += Game.DockMgr.GetAllPrepare(this.ShipId);
-		}
+			int prepared = Game.DockMgr.GetAllPrepare(this.ShipId);
+			num += prepared;
+			if (prepared > 0)
+			{
+				flag = true;
+			}
+		}
+		this.SetShipUsable(flag);
 		if (this.SupportUI != null)
 		{
 			for (int i = 0; i < this.SupportUI.Ships.Length; i++)
@@ -243,6 +242,23 @@
 			this.Num = this.AllTroops;
 		}
 		this.SetNum();
+	}
+
+	/// <summary>
+	/// Shows the icon lit with OK enabled, or dark with OK disabled. Both are written every time,
+	/// so nothing carries over from the ship shown before.
+	/// </summary>
+	private void SetShipUsable(bool usable)
+	{
+		if (usable)
+		{
+			this.Icon.color = Color.white;
+		}
+		else
+		{
+			this.Icon.color = Color.black;
+		}
+		this.OKBtn.isEnabled = usable;
 	}
 
 	private void SetColor(int Shipid)
